Hero rules let designers put trinket and memory slots behind unlocks, but the quirk services have no equivalent. Locking, removing and curing a quirk can each be priced by tag, yet nothing in the hero rules text can say that a service has to be earned first. We want three optional rows, lock_quirk_unlocks, remove_quirk_unlocks and cure_quirk_unlocks, written like the existing slot unlock rows and readable by game code the same way. Rules text without them must load as it does today, with no unlocks defined for that service. Prices and slot unlocks stay unchanged.

The hero rules already hold two kinds of progression data. Trinket and memory slots have lists of unlock definitions, filled from rows keyed trinket_slot_unlocks and memory_slot_unlocks. The quirk services have only prices: m_LockQuirkByTagCosts, m_RemoveQuirkByTagCosts and m_CureQuirkByTagCosts each map a tag to an integer. There is no place to state that a service is gated, so a designer who wants quirk removal to be earned can only make it expensive, which is a different thing.

The cause sits in the callback given to CsvUtils.ParseText. It switches on the row key, and only the two slot keys have a case. Everything else falls through with success still false. Even if somebody wrote an unlock row for a quirk service today, the callback would not put it anywhere, and no list exists to receive it.

I want to reuse the path the slots already take: one key constant, one list, one case and one read-only property per service. UnlockParse.ParseCellsIntoUnlocks already turns cells into definitions and takes the destination list as an argument, so the new rows get the same cell format as the slot rows without any new parsing code. The field names follow the existing pairing too, with remove_quirk_unlocks beside m_RemoveQuirkUnlocks just as memory_slot_unlocks sits beside m_MemorySlotUnlocks.

Two other shapes come to mind. One is a single row covering all quirk services, but lock, remove and cure already have separate cost tables, and a shared row could not open curing early and locking late. The other is unlocks per tag, mirroring the price tables more closely. That would need a mapping from tag to list and a cell layout that the slot rows do not have, so I leave it out. Gating the service as a whole is the smaller and clearer step.

Take a row keyed remove_quirk_unlocks. Under the present switch no case matches, success stays false and the callback returns false, whatever the cells hold. With the new case the cells go to ParseCellsIntoUnlocks together with m_RemoveQuirkUnlocks, and the callback returns whatever that call reports. A misspelt key such as remove_quirk_unlock still matches nothing and still returns false, so typing mistakes are treated exactly as they are now.

The other input that matters is text with none of the new rows. The lists then have to be empty rather than null, because empty is how the rules say that nothing is defined for a service. I create all three in the parameterless constructor, next to the slot lists. The CSV constructor chains to it, so the instances exist before any row is parsed, and a HeroRules built without text also gives a count of 0 for each.

For existing callers nothing moves. Quirk definitions read m_RemoveQuirkByTagCosts by tag, and that field keeps its name, type and meaning, as do the other two tables. The slot keys keep their cases and their destinations. The new properties return the list through IReadOnlyList, in the same way as MemorySlotUnlocks, so game code can inspect the definitions but has no Add to call. Defining unlocks here does not by itself block a service: whatever offers the treatment still has to consult the matching list, which is probably a follow-up where that service is started. The comment on the properties should say how an empty list is to be read, so that this code does not mistake it for a locked service.

A few comments become false along the way and need mending. The summary at the top speaks of slot unlock definitions only, of both unlock lists and of two properties, and the note above the parsing call mentions the two keys below. I would rather word these without a count, so that the next row does not make them wrong again. One thing still has to be checked: how ParseText pairs row keys with fields. The new private lists have the same form as the slot lists, so they should probably be handled alike.

A test should feed one valid unlock row per service and check that each lands in its own list while the other four stay empty, since swapping two destinations is the easiest mistake to make here. It should also load text without the new rows and expect three empty, non-null lists, and confirm that the trinket and memory rows still fill theirs. A text with both a remove_quirk_unlocks row and a removal price is worth one more case, to show that the two do not disturb each other.

@@ -1,10 +1,10 @@
 /*
  * Holds hero tuning read from CSV text: compile-time flags for the trinket and memory inventories,
- * slot counts, quirk cost tables by tag, and lists of slot unlock definitions. The CSV constructor
- * chains to the parameterless one, so both unlock lists exist before CsvUtils.ParseText runs. The
- * callback passed to ParseText appends parsed unlocks into the list that matches the row key and
- * returns false for any other key. The lists are then exposed only as read-only views through two
- * properties.
+ * slot counts, quirk cost tables by tag, and lists of unlock definitions for slots and for the
+ * quirk services (lock, remove, cure). The CSV constructor chains to the parameterless one, so all
+ * unlock lists exist before CsvUtils.ParseText runs. The callback passed to ParseText appends
+ * parsed unlocks into the list that matches the row key and returns false for any other key. The
+ * lists are then exposed only as read-only views through properties.
  */
 using Assets.Code.Utils;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 
         private const string CSV_KEY_TRINKET_SLOT_UNLOCKS = "trinket_slot_unlocks";
         private const string CSV_KEY_MEMORY_SLOT_UNLOCKS = "memory_slot_unlocks";
+        private const string CSV_KEY_LOCK_QUIRK_UNLOCKS = "lock_quirk_unlocks";
+        private const string CSV_KEY_REMOVE_QUIRK_UNLOCKS = "remove_quirk_unlocks";
+        private const string CSV_KEY_CURE_QUIRK_UNLOCKS = "cure_quirk_unlocks";
 
         public readonly int m_MaxNumSkillLoadouts = 15;
 
@@ -41,10 +44,17 @@
         List<Unlock.UnlockDefinition> m_MemorySlotUnlocks;
 
         public readonly IReadOnlyDictionary<string, int> m_LockQuirkByTagCosts;
+        /// <summary>
+        /// Unlocks for the lock service as a whole, whatever the quirk's tag. The remove and cure
+        /// lists below work the same way. Each row is optional and its list stays empty without it.
+        /// </summary>
+        List<Unlock.UnlockDefinition> m_LockQuirkUnlocks;
 
         public readonly IReadOnlyDictionary<string, int> m_RemoveQuirkByTagCosts;
+        List<Unlock.UnlockDefinition> m_RemoveQuirkUnlocks;
 
         public readonly IReadOnlyDictionary<string, int> m_CureQuirkByTagCosts;
+        List<Unlock.UnlockDefinition> m_CureQuirkUnlocks;
 
         public HeroRules()
         {
@@ -52,12 +62,15 @@
             // exact instances.
             m_TrinketSlotUnlocks = new List<Unlock.UnlockDefinition>();
             m_MemorySlotUnlocks = new List<Unlock.UnlockDefinition>();
+            m_LockQuirkUnlocks = new List<Unlock.UnlockDefinition>();
+            m_RemoveQuirkUnlocks = new List<Unlock.UnlockDefinition>();
+            m_CureQuirkUnlocks = new List<Unlock.UnlockDefinition>();
         }
 
         public HeroRules(string csvText) : this()
         {
             // The lambda's return value reports whether a row was handled; success starts false,
-            // so any key other than the two below returns false.
+            // so any key without a case below returns false.
             CsvUtils.ParseText(csvText, "hero_rules", this, true, (key, cells) =>
             {
                 var success = false;
@@ -68,6 +81,15 @@
                         break;
                     case CSV_KEY_MEMORY_SLOT_UNLOCKS:
                         success = Unlock.UnlockParse.ParseCellsIntoUnlocks(cells, GetType(), null, m_MemorySlotUnlocks);
+                        break;
+                    case CSV_KEY_LOCK_QUIRK_UNLOCKS:
+                        success = Unlock.UnlockParse.ParseCellsIntoUnlocks(cells, GetType(), null, m_LockQuirkUnlocks);
+                        break;
+                    case CSV_KEY_REMOVE_QUIRK_UNLOCKS:
+                        success = Unlock.UnlockParse.ParseCellsIntoUnlocks(cells, GetType(), null, m_RemoveQuirkUnlocks);
+                        break;
+                    case CSV_KEY_CURE_QUIRK_UNLOCKS:
+                        success = Unlock.UnlockParse.ParseCellsIntoUnlocks(cells, GetType(), null, m_CureQuirkUnlocks);
                         break;
                 }
                 return success;
@@ -80,5 +102,13 @@
         /// </summary>
         public IReadOnlyList<Unlock.UnlockDefinition> TrinketSlotUnlocks { get { return m_TrinketSlotUnlocks; } }
         public IReadOnlyList<Unlock.UnlockDefinition> MemorySlotUnlocks { get { return m_MemorySlotUnlocks; } }
+
+        /// <summary>
+        /// Unlocks defined for each quirk service. An empty list means the rules define no unlock
+        /// for that service, so it is to be treated as available, not as locked.
+        /// </summary>
+        public IReadOnlyList<Unlock.UnlockDefinition> LockQuirkUnlocks { get { return m_LockQuirkUnlocks; } }
+        public IReadOnlyList<Unlock.UnlockDefinition> RemoveQuirkUnlocks { get { return m_RemoveQuirkUnlocks; } }
+        public IReadOnlyList<Unlock.UnlockDefinition> CureQuirkUnlocks { get { return m_CureQuirkUnlocks; } }
     }
 }
